Signing or verifying a whole message with RSA-PSS always uses the message digest as the mask hash and a fixed salt setting. Peers that use another mask hash or an explicit salt length can only be handled by hashing the message separately first. Let callers state both values when signing and when verifying message data. Existing calls must keep their present results.

The message-level methods take a `usePss` flag but nothing that describes the PSS parameters. `VerifyDataInternal` hashes the data and calls `VerifyHashWithOptions` with `hashName` a second time, in the mask hash position, and a literal -1 for the salt length. `SignDataWithHash` hands over only the key, the digest, `hashName` and `usePss`, so a caller has nowhere to put either value. The hash-level verification already accepts both, which means the gap is in the message-level entry points and not in the RSA work beneath them.

A caller could hash the message and go to the hash-level methods directly. That repeats the digest step, and it also loses the rule these methods carry for Edwards-curve keys: when `TextUtil.ky` accepts the hash name, EdDSA works on the raw data with no pre-hash. I would rather keep that decision in one place. So the existing bodies become `SignDataWithOptions` and `VerifyDataWithOptions`, which take a mask hash name and a salt length, and the two older methods forward to them with `hashName` and -1. Adding parameters to the old signatures would disturb existing callers for no gain, and copying the bodies would leave two versions of the Edwards branch to keep in step.

Take a peer that uses "sha256" for the message, "sha1" for the mask and a 20-byte salt. Today verification with `usePss` true can only pass "sha256" and -1 to `VerifyHashWithOptions`, whatever the peer chose. With the new method the same message is still hashed with "sha256", but "sha1" and 20 reach that call. A plain `VerifyDataInternal` call with "sha256" still ends up passing "sha256" and -1. Signing follows the same pattern through `SignHashWithOptions`, with false for its last argument, the plain signature format. I leave that format out of the new signing method because message verification has no matching choice, and it is not part of this need.

The new values mean something only for RSA with PSS. An Edwards key that takes the raw-data branch ignores them, and so, most likely, do the other key types. I pass them on exactly as given: there is no fallback for a null mask hash name, since the older methods already supply the usual pair. A framework RSA provider may not honour them at all, and the comment on the signing method says so. Verification keeps its try block, so a `CryptographicException` caused by an unusable option yields false, as other such failures do there.

Tests should pin a round trip with a mask hash that differs from the message hash and an explicit salt length, on a provider that supports PSS, and show that verifying with a different mask hash returns false. They should also show that a signature from `SignDataWithHash` verifies through the new method when given `hashName` and -1, and that an Edwards key gives the same signature whichever options are passed.

@@ -280,6 +280,16 @@
         /// EdDSA, with no pre-hash. Every other key hashes data with hashName and signs that hash.
         /// </summary>
         public static byte[] SignDataWithHash(object key, byte[] data, string hashName, bool usePss) {
+            return CryptoUtil.SignDataWithOptions(key, data, hashName, usePss, hashName, -1);
+        }
+
+        /// <summary>
+        /// Same as SignDataWithHash, but the caller chooses the MGF hash and the salt length. Both
+        /// matter only for RSA keys with usePss set, and have no effect when the provider returns
+        /// the framework RSA class. They are passed on as given; SignDataWithHash uses hashName
+        /// and -1.
+        /// </summary>
+        public static byte[] SignDataWithOptions(object key, byte[] data, string hashName, bool usePss, string mgfHashName, int saltLength) {
             if (key is CurveKeyPair) {
                 CurveKeyPair curveKey = (CurveKeyPair) key;
                 if (curveKey.IsEdwardsCurve() && TextUtil.ky(hashName)) {
@@ -293,7 +303,7 @@
             }
 
             HashAlgorithm hashAlgorithm = CryptoUtil.CreateHashAlgorithm(hashName);
-            return CryptoUtil.SignHashInternal(key, hashAlgorithm.ComputeHash(data), hashName, usePss);
+            return CryptoUtil.SignHashWithOptions(key, hashAlgorithm.ComputeHash(data), hashName, usePss, mgfHashName, saltLength, false);
         }
 
         public static byte[] SignHash(object key, byte[] hash, string hashName) {
@@ -398,6 +408,15 @@
         /// false. Other exception types propagate to the caller.
         /// </summary>
         public static bool VerifyDataInternal(object key, byte[] signature, byte[] data, string hashName, bool usePss) {
+            return CryptoUtil.VerifyDataWithOptions(key, signature, data, hashName, usePss, hashName, -1);
+        }
+
+        /// <summary>
+        /// Counterpart of SignDataWithOptions: mgfHashName and saltLength should match the values
+        /// used for signing. As in VerifyDataInternal, a CryptographicException makes the result
+        /// false, including one caused by an option the provider rejects.
+        /// </summary>
+        public static bool VerifyDataWithOptions(object key, byte[] signature, byte[] data, string hashName, bool usePss, string mgfHashName, int saltLength) {
             try {
                 if (key is CurveKeyPair) {
                     CurveKeyPair curveKey = (CurveKeyPair) key;
@@ -410,7 +429,7 @@
                 }
 
                 HashAlgorithm hashAlgorithm = CryptoUtil.CreateHashAlgorithm(hashName);
-                return CryptoUtil.VerifyHashWithOptions(key, signature, hashAlgorithm.ComputeHash(data), hashName, usePss, hashName, -1);
+                return CryptoUtil.VerifyHashWithOptions(key, signature, hashAlgorithm.ComputeHash(data), hashName, usePss, mgfHashName, saltLength);
             }
             catch (CryptographicException) {
             }
